The rule that decides the title of an external HDMI source in InstaMode is written out twice, once for the preview tile and once for the launcher tile. State it once, in readable form, so the two tiles cannot drift apart. Titles must stay exactly as they are.

Both tile builders end their title handling with the same condition and the same assignment. When the category is ExtHdmi and the InstaMode bit is set in Conditions, the title already in previewData is replaced: EditName if the ValidSignal bit is set and the name is not "PC", otherwise null. Only the preview side has a comment explaining this, and the assignment is a ternary nested inside another, so the launcher copy is hard to read and easy to miss when the rule changes.

I want one private method that owns the rule, with the explanation attached to it, and a call from each builder at the point where the block stands now. It takes previewData by ref, because the title has to land in the caller's data whether that type is a struct or a class. I considered sharing only the bit tests, but the "PC" exception and the log line would still exist twice. The rest of each builder stays put, since the icon handling next to these blocks is specific to each tile.

The nested ternary can become a single condition: valid signal and EditName different from "PC" gives EditName, anything else gives null. With InstaMode and ValidSignal set, "PC" gives null and "Game" gives "Game", both today and afterwards. With InstaMode but no ValidSignal, "Game" gives null either way. A null EditName passes the comparison with "PC" and is assigned as null, which matches the present result. Without the InstaMode bit, or for another category, the title is left untouched and nothing is logged.

The log text is unchanged, though if the logger records the calling member, that name will now be the shared method; this still has to be checked. A test should run these combinations through both tiles and expect the same title from each, including a case where the override does not apply.

@@ -424,13 +424,7 @@
             // Icons that are fitted get no background color chip; all others use the device chip.
             previewData.bg_colorchip = previewData.icon_fit ? null : "CC_Home_Device";
 
-            // External HDMI in InstaMode overrides the title: it is shown only when the
-            // ValidSignal bit is also set and the edited name is not "PC"; otherwise it is null.
-            if (sourceInfo.SourceCategory == SourceCategory.ExtHdmi && ((int)sourceInfo.Conditions & (int)SourceCondition.InstaMode) == (int)SourceCondition.InstaMode)
-            {
-                previewData.title = ((int)sourceInfo.Conditions & (int)SourceCondition.ValidSignal) == (int)SourceCondition.ValidSignal ? (sourceInfo.EditName == "PC" ? null : sourceInfo.EditName) : null;
-                FSLogger.InfoC("Update title. %s1", previewData.title);
-            }
+            OverrideInstaModeTitle(sourceInfo, ref previewData);
             
             // Null unless the source is one of the USB types found connected to a hub.
             previewData.subtitle = GetUSBHubCableSubtitle(sourceInfo.SourceType);
@@ -452,13 +446,23 @@
             previewData.unfocused_icon = launcherUnfocusedIconPath;
             previewData.connection_state = sourceInfo.ConnectionState;
 
+            OverrideInstaModeTitle(sourceInfo, ref previewData);
+
+            UIJson = ResourceSource.SourceLauncher(previewData, ResourceSource.ComponentType.Launcher);
+        }
+
+        /// <summary>
+        /// External HDMI in InstaMode overrides the title: it is shown only when the ValidSignal
+        /// bit is also set and the edited name is not "PC"; otherwise it is null.
+        /// </summary>
+        private static void OverrideInstaModeTitle(SourceInfo sourceInfo, ref ResourceSource.SourceCommonData previewData)
+        {
             if (sourceInfo.SourceCategory == SourceCategory.ExtHdmi && ((int)sourceInfo.Conditions & (int)SourceCondition.InstaMode) == (int)SourceCondition.InstaMode)
             {
-                previewData.title = ((int)sourceInfo.Conditions & (int)SourceCondition.ValidSignal) == (int)SourceCondition.ValidSignal ? (sourceInfo.EditName == "PC" ? null : sourceInfo.EditName) : null;
+                bool hasValidSignal = ((int)sourceInfo.Conditions & (int)SourceCondition.ValidSignal) == (int)SourceCondition.ValidSignal;
+                previewData.title = (hasValidSignal && sourceInfo.EditName != "PC") ? sourceInfo.EditName : null;
                 FSLogger.InfoC("Update title. %s1", previewData.title);
             }
-
-            UIJson = ResourceSource.SourceLauncher(previewData, ResourceSource.ComponentType.Launcher);
         }
 
         protected string GetUSBHubCableSubtitle(SourceType sourceType)
